The black level compensation getters always report a status of 0, even when the driver answers a query with a negative value. A caller checking the status takes a failed read of the mode, the offset or their defaults as good. The two support checks are worse: an answer of -1 has every bit set, so both features are reported as supported. All six queries should return a negative driver answer as their status, and the support checks should then say not supported. Non-negative answers must give exactly what they give today, and the value getters should keep storing whatever the driver answered.

The six query methods all lean on the same driver entry point, CInterface.SetBlCompensation, which hands back its answer as a plain int. For a query, that single int has to carry both the value asked for and any sign that the call went wrong. The present code treats it purely as a value: it goes into the ref argument, and nRet, set to 0 at the top, is returned without ever being assigned again.

So the status a caller receives from GetMode, GetDefaultMode, GetOffset and GetDefaultOffset is a constant. It looks like a result code but carries no information. The class's own header comment says the setters pass the driver's result straight back, so someone who writes a habitual non-zero check after every call gets real protection on the setters and none on the getters.

The support checks turn the same gap into a wrong answer. They mask the driver's int with flag 1 or flag 32 and compare the result with the flag. In two's complement -1 has every bit set, so both masks match and both features come back as supported. If the driver cannot answer at all, the caller is told that everything is available, which is the worst way for a capability check to fail.

The question is which answers count as failure. I take negative ones. The support answer is a bit mask with small positive flags, and a negative mode or black level offset probably has no meaning for this driver, whose general convention is, as far as I know, 0 for success and -1 for an unspecified failure. A negative number is therefore the one thing that can be told apart from a value by looking at the int alone.

That leaves a limit I want to be honest about. If the driver reports some failures as positive codes through this same return value, they look just like a legitimate mode or offset. Nothing in the returned int separates them, and guessing at particular codes would turn valid offsets into errors. Positive answers therefore go on being treated as values, with status 0.

For the status itself I return the negative answer unchanged instead of inventing a code. That matches what the header says of the setters, so one check on the caller's side serves both directions. It also keeps whatever detail the driver put in the number: -1 comes out as -1, and any other negative value comes out as itself.

I did consider leaving the ref argument untouched on failure, which is a common habit for this kind of method. Here it would take something away. Today a careful caller can notice a failed read by finding a negative number in s32Mode or s32Offset, and that is the only clue available. Skipping the store would leave the caller's previous value in place and break such a check. The value getters therefore still store every answer, negative or not, and the status is added on top.

The support checks cannot do the same, because a bool has no room for a third state. On a negative answer bSupported becomes false. That is the safe reading, since a caller then does not go on to use a feature nobody has confirmed, and the status explains why the answer is false. I set it explicitly instead of leaving it alone, because a caller may reuse a variable that is already true.

Take GetMode with the driver answering -1. Under the present lines s32Mode becomes -1 and the method returns 0. Under the new lines s32Mode still becomes -1 and the method returns -1. With an answer of 32, s32Mode is 32 and the status is 0 both before and after, so a working camera sees no difference.

For the support pair, an answer of 33 carries both flags, and both methods keep giving true with status 0. An answer of 32 keeps giving false for the mode and true for the offset. An answer of -1 gives true and 0 from both today, and gives false and -1 from both afterwards. An answer of -2 is a neat extra case: bit 1 is clear but bit 32 is set, so today the mode check says false while the offset check says true. Afterwards both say false and return -2.

As for structure, the four value getters contain the same call with a different command, and the two support methods are the same body with a different flag. Writing the sign test six times would invite one copy to drift. I would rather have one private method that sends a query, stores the answer and derives the status, and a second one on top of it that tests a flag only when that status is 0. The public methods then say which command or flag they use and nothing more. Both helpers stay private, and the order of the test matters: the status has to be settled before any bit is looked at.

The public signatures stay as they are. The main camera class holds one CBlackLevelCompensation and exposes it through its BlackLevelCompensation property, so user code reaches these methods directly and must go on compiling. The visible change for such code is confined to negative answers: a status that used to be 0 is now negative, and the support flag is false where it could be true. Code that ignores the status and reads only the mode or offset gets the same numbers as before.

Several comments become false with this and have to move along. The header says the getters report a status of 0 themselves, GetMode says its result stays 0 in every case, GetDefaultMode and GetOffset say much the same, and the summaries of the support checks describe the flag test without any condition on the sign. The remark in GetDefaultOffset, that the default comes back as the return value of its query, still holds and can stay.

A test needs a way to steer what SetBlCompensation answers, which probably means a fake driver library, since the call is static. It should pin down three things: each value getter with -1, expecting the stored value and the status both to be -1; each value getter with 0 and with a positive number, expecting status 0, because 0 sits right on the boundary and must not count as failure; and the support checks with 0, 1, 32, 33, -1 and -2, starting from a bSupported that is already true, so that a missing assignment shows up.

@@ -1,10 +1,11 @@
 /*
  * Wraps black level compensation control in methods that each make one call to
  * CInterface.SetBlCompensation, which takes a command, an offset and a reserved zero. The setters
- * return the driver's result as is. The getters store the driver's return value in their ref
- * argument and report a status of 0 themselves. The two supported-query methods send the same
- * command and differ only in which bit of the answer they test. No state is kept between calls, so
- * the methods can be called in any order.
+ * return the driver's result as is. The value getters store the driver's answer in their ref
+ * argument. Their status is 0, or the answer itself when it is negative. The two supported-query
+ * methods send the same command and differ only in which bit of the answer they test. They report
+ * a negative answer as not supported and return it as the status. No state is kept between calls,
+ * so the methods can be called in any order.
  */
 namespace velraNex
 {
@@ -59,12 +60,11 @@
         {
             int nRet = 0;
 
-            // Whatever SetBlCompensation returns is stored as the mode, while this method's own
-            // result stays 0 in every case.
-            s32Mode = CInterface.SetBlCompensation(
+            // Whatever the driver answers is stored as the mode. A negative answer is also returned
+            // as the status.
+            nRet = QueryValue(
                 IS_BLC_CMD_GET_MODE,
-                IS_BLC_OFFSET_UNDEFINED,
-                0
+                ref s32Mode
                 );
 
             return nRet;
@@ -76,44 +76,34 @@
         {
             int nRet = 0;
 
-            // Works like GetMode but sends the default-mode query. The return value is the output
-            // and the status is always 0.
-            s32Mode = CInterface.SetBlCompensation(
+            // Works like GetMode but sends the default-mode query. The status follows the same
+            // rule.
+            nRet = QueryValue(
                 IS_BLC_CMD_GET_MODE_DEFAULT,
-                IS_BLC_OFFSET_UNDEFINED,
-                0
-                );
-
-            return nRet;
-        }
-
-        /// <summary>
-        /// Supported when the result has flag 1 set. A combined result that includes other
-        /// bits also reads as true.
+                ref s32Mode
+                );
+
+            return nRet;
+        }
+
+        /// <summary>
+        /// Supported when the result is not negative and has flag 1 set. A combined result that
+        /// includes other bits also reads as true. A negative result reads as false and is
+        /// returned as the status.
         /// </summary>
         public int GetSupportedMode(
             ref bool bSupported
             )
         {
             int nRet = 0;
-            int nSupport = 0;
-
-            nSupport = CInterface.SetBlCompensation(
-                IS_BLC_CMD_GET_SUPPORTED,
-                IS_BLC_OFFSET_UNDEFINED,
-                0
-                );
 
             // A result of 32 alone fails this test, so offset support does not imply mode support
             // here.
-            if ((nSupport & IS_BLC_MODE_SUPPORTED) == IS_BLC_MODE_SUPPORTED)
-            {
-                bSupported = true;
-            }
-            else
-            {
-                bSupported = false;
-            }
+            nRet = QuerySupported(
+                IS_BLC_MODE_SUPPORTED,
+                ref bSupported
+                );
+
             return nRet;
         }
 
@@ -147,12 +137,11 @@
         {
             int nRet = 0;
 
-            // The current offset is the driver's return value and goes into s32Offset as is. The
-            // method still returns 0.
-            s32Offset = CInterface.SetBlCompensation(
+            // The current offset is the driver's return value and goes into s32Offset as is. A
+            // negative one is also returned as the status.
+            nRet = QueryValue(
                 IS_BLC_CMD_GET_OFFSET,
-                IS_BLC_OFFSET_UNDEFINED,
-                0
+                ref s32Offset
                 );
 
             return nRet;
@@ -186,34 +175,80 @@
 
             // The default offset comes back as the return value of the default-offset query, the
             // same way GetOffset reads the current one.
-            s32Offset = CInterface.SetBlCompensation(
+            nRet = QueryValue(
                 IS_BLC_CMD_GET_OFFSET_DEFAULT,
+                ref s32Offset
+                );
+
+            return nRet;
+        }
+
+        /// <summary>
+        /// Uses the same supported query as GetSupportedMode but tests for flag 32, so a
+        /// non-negative result carrying both bits matches both. A negative result matches neither
+        /// and is returned as the status.
+        /// </summary>
+        public int GetSupportedOffset(
+            ref bool bSupported
+            )
+        {
+            int nRet = 0;
+
+            // A result of 1 alone fails this test, because only bit 32 is checked.
+            nRet = QuerySupported(
+                IS_BLC_OFFSET_SUPPORTED,
+                ref bSupported
+                );
+
+            return nRet;
+        }
+
+        /// <summary>
+        /// Sends one query command and stores the driver's answer in s32Value, whatever it is. The
+        /// status is 0 for an answer of 0 or more. A negative answer is taken as a failure and
+        /// returned as the status.
+        /// </summary>
+        private int QueryValue(
+            int s32Command,
+            ref int s32Value
+            )
+        {
+            int nRet = 0;
+
+            s32Value = CInterface.SetBlCompensation(
+                s32Command,
                 IS_BLC_OFFSET_UNDEFINED,
                 0
                 );
 
-            return nRet;
-        }
-
-        /// <summary>
-        /// Uses the same supported query as GetSupportedMode but tests for flag 32, so a result
-        /// carrying both bits matches both.
-        /// </summary>
-        public int GetSupportedOffset(
+            if (s32Value < 0)
+            {
+                nRet = s32Value;
+            }
+
+            return nRet;
+        }
+
+        /// <summary>
+        /// Sends the supported query and tests the answer for s32Flag. bSupported is always
+        /// assigned, and is false whenever the status is not 0.
+        /// </summary>
+        private int QuerySupported(
+            int s32Flag,
             ref bool bSupported
             )
         {
             int nRet = 0;
             int nSupport = 0;
 
-            nSupport = CInterface.SetBlCompensation(
+            nRet = QueryValue(
                 IS_BLC_CMD_GET_SUPPORTED,
-                IS_BLC_OFFSET_UNDEFINED,
-                0
-                );
-
-            // A result of 1 alone fails this test, because only bit 32 is checked.
-            if ((nSupport & IS_BLC_OFFSET_SUPPORTED) == IS_BLC_OFFSET_SUPPORTED)
+                ref nSupport
+                );
+
+            // An answer of -1 has every bit set and would match any flag, so the status is checked
+            // first.
+            if (nRet == 0 && (nSupport & s32Flag) == s32Flag)
             {
                 bSupported = true;
             }
@@ -221,6 +256,7 @@
             {
                 bSupported = false;
             }
+
             return nRet;
         }
     }
